Finishing a recognition session before the server has confirmed the start loses the utterance. The stop request goes out immediately while the recorded audio is still cached, so the server is told to stop before it receives any sound. A quick press-and-release, or a slow connection, is enough to cause this.

Calling Finish early should still deliver everything recorded up to that point, in order, and only then end the transcription. Audio appended after such an early Finish should not become part of the utterance. Finishing once the start is confirmed should behave as it does today.

The session has two phases, separated by `_isBegin`. Until the server answers TranscriptionStarted, `AppendAudio` only puts chunks into `_cacheAudioList`. When that message arrives, the flag turns true and the loop in that case sends every cached chunk with `ws.SendBinary`. From then on chunks go straight to the socket. Audio therefore respects the handshake, and nothing recorded early is lost as long as the session stays open long enough.

`Finish` does not respect it. Its whole body is a call to `SendStop()`, with no look at `_isBegin`. If the caller finishes during the handshake, the stop request is handed over while the audio is still sitting in the list. The flush happens later, when TranscriptionStarted comes in, and by then the stop has already been issued. The order on the wire is the reverse of what the caller asked for.

Take three chunks A, B and C appended right after `Start`, followed by `Finish`, with TranscriptionStarted arriving afterwards. Under the present lines the list holds three entries when the stop is issued, and the confirmation then sends A, B, C behind it. The server will most likely treat the task as ended and return no text, or drop the audio. With the new lines `Finish` sees `_isBegin` false, sets `_finishPending` to true and sends nothing. The confirmation then sends A, B, C and after them the stop.

This is not an exotic path. PuppyBotAPI drives the session with `Start`, `AppendAudio(data)` and `Finish` as separate calls, so nothing on that side obviously waits for the server. A short utterance or a slow network probably suffices to land in the gap. Fixing it in the session is right, because only the session knows whether the start has been confirmed; its public surface exposes begin, partial, sentence and error events, and none of them is a start confirmation a caller could wait for.

The alternative the code hints at is to flush the cache inside `Finish` and then send the stop. That would keep the order, but it would push audio at a server that has not confirmed the start, which is exactly what the cache exists to avoid. Holding the request back and letting TranscriptionStarted release it uses the signal the class already relies on. I also do not want to put a stop marker in `_cacheAudioList`: the list is typed as byte arrays, and a special entry would make the flush loop harder to read than one boolean.

I move the handling of the confirmation into its own method, `OnTranscriptionStarted`, next to `Finish`. The important property is now an order: flag first, cached audio second, held stop last. That is easier to keep intact as one short method than as a growing branch of the message switch. The call still happens from the same case, so an exception from a send propagates to wherever it does now. The pending flag is cleared just before the stop is sent, so a repeated confirmation could not issue it twice.

Deferring the stop opens one new question: what to do with a chunk that arrives after the early `Finish` but before the confirmation. If `AppendAudio` kept caching it, the chunk would go out ahead of the stop and become part of the utterance, although the caller had already ended it. With A, B, C, `Finish`, then D, the present lines send the stop and later A, B, C, D. The new lines send A, B, C and the stop, and D is ignored. Once the session is live I leave `AppendAudio` alone, so a late chunk there is still passed to the socket as it is now.

The flag must not outlive the session it belongs to. The comment in `Dispose` already considers a later `Start` on the same object, and it resets `_isBegin` and empties the cache for that reason. A leftover `_finishPending` would make such a second run refuse its audio and stop immediately after confirmation, so `Dispose` resets it too. For the same reason `Finish` returns early when `ws` is null: a call before `Start` must not leave a request behind that would end the next task.

If the confirmation never comes, the held stop is never sent. I accept that, since there is no confirmed transcription to stop and the cached audio is not delivered in that case today either. Two early `Finish` calls collapse into one stop request, which is harmless. Whether any caller runs a timeout from the moment it calls `Finish` still has to be checked, because the stop can now leave somewhat later than the call.

Tests should pin the order of outgoing messages. The first case appends three chunks, finishes, then delivers TranscriptionStarted, and expects the three chunks followed by exactly one stop, with nothing but the start request sent before the confirmation. Others should cover an early finish with no audio, a chunk appended after the early finish, and a finish after confirmation, which must send the stop at once. A last one finishes early, disposes, starts again and expects the new session to cache and flush without being stopped. The header comment says plainly that `Finish` sends StopTranscription, so it needs to describe the held case as well.

@@ -3,8 +3,9 @@
  * connection sends a StartTranscription request under a fresh task id. Audio passed to AppendAudio
  * is cached until the server answers TranscriptionStarted, then flushed, and later chunks are sent
  * live. Server messages for that task drive the begin, partial and sentence callbacks. Finish
- * sends StopTranscription, and a TranscriptionCompleted message, a handling exception or an
- * explicit Dispose tears the connection down and drops the callbacks.
+ * sends StopTranscription at once when the start is confirmed; before that the request is held
+ * and goes out right after the cached audio. A TranscriptionCompleted message, a handling
+ * exception or an explicit Dispose tears the connection down and drops the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private List<byte[]> _cacheAudioList = new List<byte[]>();
         private bool _isBegin = false;
+        /// <summary>
+        /// True while a Finish made before TranscriptionStarted waits for the cached audio to go
+        /// out; reset when the stop request is sent, or on Dispose.
+        /// </summary>
+        private bool _finishPending = false;
 
         public event Action _begin;
         public event Action<string> _partial;
@@ -142,12 +148,7 @@
                     switch (name)
                     {
                         case "TranscriptionStarted":
-                            _isBegin = true;
-                            // Audio appended before the server confirmed the start is sent here
-                            // so the opening of the utterance is not lost; those chunks were only
-                            // cached when appended.
-                            foreach (var item in _cacheAudioList)
-                                ws.SendBinary(item);
+                            OnTranscriptionStarted();
                             break;
                         case "SentenceBegin":
                             // After TranscriptionStarted, AppendAudio no longer caches, so the
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Must be called after Start; audio appended while ws is null is ignored.
+        /// Must be called after Start; audio appended while ws is null is ignored, and so is audio
+        /// appended after a Finish that still waits for the start confirmation.
         /// </summary>
         public void AppendAudio(byte[] audio)
         {
@@ -193,14 +195,42 @@
             // the same order once the start is confirmed.
             if (!_isBegin)
             {
-                _cacheAudioList.Add(audio);
+                // An early Finish already ended the utterance, so a later chunk is not part of it.
+                if (!_finishPending)
+                    _cacheAudioList.Add(audio);
                 return;
             }
             ws.SendBinary(audio);
         }
 
+        /// <summary>
+        /// Ends the utterance. Before the start is confirmed the stop request is only noted, and
+        /// OnTranscriptionStarted sends it after the cached audio.
+        /// </summary>
         public void Finish()
         {
+            // Without a connection there is nothing to end, and a later Start must not inherit
+            // the request.
+            if (ws == null) return;
+            if (!_isBegin)
+            {
+                _finishPending = true;
+                return;
+            }
+            SendStop();
+        }
+
+        void OnTranscriptionStarted()
+        {
+            _isBegin = true;
+            // Audio appended before the server confirmed the start is sent here so the opening of
+            // the utterance is not lost; those chunks were only cached when appended.
+            foreach (var item in _cacheAudioList)
+                ws.SendBinary(item);
+
+            // The stop has to follow the audio, or the server ends the task without hearing it.
+            if (!_finishPending) return;
+            _finishPending = false;
             SendStop();
         }
 
@@ -250,8 +280,10 @@
             _sentence = null;
             _err = null;
             // With _isBegin reset and the cache emptied, a later Start on this object caches audio
-            // again until a new TranscriptionStarted arrives.
+            // again until a new TranscriptionStarted arrives. A held Finish is dropped as well, so
+            // it cannot stop that later session.
             _isBegin = false;
+            _finishPending = false;
             _cacheAudioList.Clear();
         }
     }
